Several optional fields in these message bodies are written to JSON even when nothing was set. A search result resource without a title, storage units or timestamps still goes out with null entries, zeros and DateTime.MinValue dates. The same happens to unset filter lists and to the storage unit entries of the init data. Readers treat an absent key as "not supplied" anyway, so these placeholders only add noise, and a minimum date is easy to misread downstream. Unset optional values should be left out of the written JSON. Required keys and empty lists must still be written.

This file describes JSON bodies through Required settings. For optional fields (Required.Default), the reading side is already settled: an absent key leaves the field at its initializer. The Resource doc comment says so plainly. Absent timestamp keys leave 0 and DateTime.MinValue, "so those values mean nothing was supplied." The writing side is different. Nothing stops those sentinel values from being written, so a Resource built in code without timestamps goes out with four placeholder entries.

The same holds for the plain nullable optionals. Resource.storageUnits and Resource.title, the selbetos and inThemes filters of FindResources_LOCREQ_AD, and the storageUnits and currentLocalStorageUnit of DA_InitDataSerialization are all Required.Default. Under default null handling they are written as explicit nulls when unset. A reader using these same classes gets the same result from a null value and from a missing key, so the extra entries carry no information. They only make the output larger and noisier. The MinValue dates are the worst case, because a consumer that converts time zones or compares dates can trip over them.

The file already has the tool for this. ShouldSerializelogicalOperator keeps logicalOperator out of the output while it is Uninitialized, and its comment explains the naming rule Json.NET relies on. I want to use the same convention for each optional field that has a clear unset value. That is null for references and lists, 0 for the two integer timestamps, and DateTime.MinValue for the two DateTime timestamps. Each gets a public bool ShouldSerialize method named with the exact member name, placed right after the field as logicalOperator's is. ShouldSerialize only affects writing, so deserialization, and with it every Required check, behaves exactly as now.

I considered two alternatives. One is NullValueHandling = Ignore on the JsonProperty attributes. That covers the null cases but not the 0 and MinValue timestamps. The other is DefaultValueHandling with DefaultValue attributes. That would cover all of them, but the file uses DefaultValue in a confusing way already: the container comment notes that it only informs default-value handling. Mixing a second mechanism into the same classes invites mistakes. Also, DefaultValueHandling.Ignore on a field also changes how reading treats it, which I do not want. The explicit methods follow the one pattern already here, and each one says in a single line what it tests.

The scope needs care. Nothing that is Required.Always or Required.AllowNull may be skipped, because a reader built on these classes would then reject the body. That rules out Resource.myAssociations, which is AllowNull and so must stay present even as null. It also rules out both authorFilter fields, the creation dates that are AllowNull, and everything in the container and synchronization bodies. I also leave alone the Default Guid and DateTime fields that go through OptionalGuidConverter or OptionalDateTimeConverter, such as byUser, inTheme, globalDateTime and the theme urn. How those converters write an empty value is their own business, and adding a skip there would depend on details I would first have to check.

Empty lists and empty dictionaries must still be written. The resources controller probably treats an empty selbetos list differently from a null one, since it tests messageBody.selbetos != null && messageBody.selbetos.Count == 0 as a separate case. Dropping an empty list would turn one meaning into the other on a round trip. So the tests are strictly != null, not a count check. For the same reason an empty title or an empty currentLocalStorageUnit string is still written. Only null counts as unset.

For the timestamps the tests are lastTimeModifiedTimestamp != 0, lastAssociationTimestamp != 0, and != DateTime.MinValue for the two DateTime fields. A negative integer timestamp is therefore still written. That is right, because only 0 is the documented "nothing supplied" value. DateTime equality ignores Kind, so a MinValue that somehow got a Kind attached is still recognised as unset.

Inheritance works out. FindResources_LOCRES_DA derives from FindResources_LOCREQ_AD, and the response controller builds that derived type. Json.NET looks up the ShouldSerialize method on the type that declares the member, which is the base class for selbetos and inThemes, so the new methods apply to the response too. The hiding authorFilter in the derived class is untouched. The two storageUnits fields live in different classes, Resource and DA_InitDataSerialization, so giving both a ShouldSerializestorageUnits method causes no clash.

Here is one example. Take a Resource built by the resources controller with a type, an accessor and a localUrn, an empty myAssociations list, and no title, storage units or timestamps. Under default null handling, today it is written with "storageUnits": null, "title": null, "lastTimeModifiedTimestamp": 0, "lastAssociationTimestamp": 0, and the two DateTime fields written as DateTime.MinValue in the serializer's date format. After the change, only type, accessor, localUrn and myAssociations are written. Reading that JSON back into a Resource gives null, null, 0, 0, MinValue and MinValue again, the same object as before.

A second example: a resource with lastTimeModifiedTimestamp set to 1700000000 and storageUnits set to an empty dictionary. Both are written exactly as today, because the first is not 0 and the second is not null. A FindResources response whose selbetos is an empty list keeps "selbetos": [] in its output, while a null inThemes disappears instead of appearing as null.

The comments have to match. The file header describes what Required does and should also say that some optional fields skip their unset value when written. The FindResources_LOCREQ_AD summary, which warns that absent lists stay null, should add that null lists are omitted on output while empty ones are not. The timestamp summary in Resource and the title comment should mention the omission. Next to the init data storage unit fields, a short note does the same. The empty OnSerializing hook stays as it is, since nothing here needs it.

A test should serialize a Resource with all optionals unset and assert that the keys storageUnits, title and the four timestamp keys are absent while myAssociations is present. Then it should deserialize that output and compare field by field with the original. Further cases: an empty selbetos list is still written, a non-zero timestamp and a non-MinValue date are still written, an empty title string is still written, and DA_InitDataSerialization with a null currentLocalStorageUnit omits the key but still passes its own Always checks when read back.

@@ -6,7 +6,9 @@
  * means the key must be present but may be null, and Default lets the key be absent, which leaves
  * the field at its initializer. Responses often derive from requests so they carry the same
  * fields, and nested classes describe list elements. Empty classes stand for messages without
- * payload.
+ * payload. Some optional fields also have ShouldSerialize methods that keep an unset value (null,
+ * 0 or DateTime.MinValue) out of the JSON that is written; reading the absent key gives the same
+ * unset value back.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,7 +69,8 @@
 	/// <summary>
 	/// All filters are optional except authorFilter, whose key must appear even if its value is
 	/// null. Lists whose keys are absent stay null rather than empty, so readers have to test for
-	/// null.
+	/// null. A null list is also left out when the body is written, while an empty list is still
+	/// written, because readers may treat an empty list differently from a missing one.
 	/// </summary>
 	public class FindResources_LOCREQ_AD
 	{
@@ -94,11 +97,19 @@
 		// Selbetos
 		[JsonProperty( Required = Required.Default )]        
 		public List<Guid> selbetos;
+		/// <summary>
+		/// Leaves selbetos out of the output while it is null. An empty list is still written.
+		/// </summary>
+		public bool ShouldSerializeselbetos() { return selbetos != null; }
 
 
 		// InThemes
 		[JsonProperty( Required = Required.Default )]
 		public List<Guid> inThemes;                              
+		/// <summary>
+		/// Same rule as selbetos: only a null inThemes is left out.
+		/// </summary>
+		public bool ShouldSerializeinThemes() { return inThemes != null; }
 	}
 
 
@@ -154,13 +165,20 @@
 			/// </summary>
 			[ JsonProperty( Required = Required.Default ) ]
 			public Dictionary<string, string> storageUnits;
-
-
-            /// <summary>
-            /// Optional title; null when not sent.
+			/// <summary>
+			/// Leaves storageUnits out of the output while it is null; an empty dictionary is still
+			/// written.
+			/// </summary>
+			public bool ShouldSerializestorageUnits() { return storageUnits != null; }
+
+
+            /// <summary>
+            /// Optional title; null when not sent, and not written while null. An empty string is
+            /// still written.
             /// </summary>
             [ JsonProperty( Required = Required.Default ) ]
             public string title;
+            public bool ShouldSerializetitle() { return title != null; }
 
 
             // Associations
@@ -183,21 +201,27 @@
             /// <summary>
             /// The four timestamp fields are optional. Absent keys leave 0 for the integer ones and
             /// DateTime.MinValue for the DateTime ones, so those values mean nothing was supplied.
+            /// For the same reason each of them is left out of the output while it still holds
+            /// that value, and reading the body back restores it.
             /// </summary>
             [ JsonProperty( Required = Required.Default ) ]
             public int lastTimeModifiedTimestamp = 0;
+            public bool ShouldSerializelastTimeModifiedTimestamp() { return lastTimeModifiedTimestamp != 0; }
 
 
             [ JsonProperty( Required = Required.Default ) ]
             public DateTime lastTimeModified = DateTime.MinValue;
+            public bool ShouldSerializelastTimeModified() { return lastTimeModified != DateTime.MinValue; }
 
 
             [ JsonProperty( Required = Required.Default ) ]
             public int lastAssociationTimestamp = 0;
+            public bool ShouldSerializelastAssociationTimestamp() { return lastAssociationTimestamp != 0; }
 
 
             [ JsonProperty( Required = Required.Default ) ]
             public DateTime lastAssociation = DateTime.MinValue;
+            public bool ShouldSerializelastAssociation() { return lastAssociation != DateTime.MinValue; }
 
             
             // MyAssociation
@@ -562,11 +586,15 @@
         // Storage unît URL/path correspondences.
         [JsonProperty(Required = Required.Default)]
         public Dictionary<string, string> storageUnits;
+        // Left out of the output while null; an empty dictionary is still written.
+        public bool ShouldSerializestorageUnits() { return storageUnits != null; }
 
 
         // Storage unit of the container that has the focus in the client.
+        // Left out of the output while null.
         [JsonProperty(Required = Required.Default)]
         public string currentLocalStorageUnit;
+        public bool ShouldSerializecurrentLocalStorageUnit() { return currentLocalStorageUnit != null; }
         
     }
 
